One unresponsive server can ruin a whole set of link downloads. If a server never answers, the client's timeout ends the entire run with a cancellation nobody asked for, and files that already arrived are not returned. If a server answers and then goes silent partway through the file, nothing limits the wait and the run hangs until the user cancels. A link whose server stops responding should be reported as failed, with a readable error, while the other links still download. Large or slow downloads that keep receiving data must still succeed, and a real cancellation must still stop everything.

Handle is meant to give one Download per link, success or error, and the catch at the end of the loop body turns an exception into a failed entry. Its filter excludes every OperationCanceledException, so that a user's cancellation gets out. The trouble is that HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. A timeout therefore looks like a cancellation, escapes the loop and takes the results gathered so far with it.

There is a second form of the same fault. The request uses HttpCompletionOption.ResponseHeadersRead, and in that mode the client's timeout covers only the wait until the headers are in. After that, CopyToAsync runs with nothing but ct. A server that sends headers and half a file and then keeps the connection open without sending more leaves that await pending for as long as the connection stays up. Repairing only the filter would leave this case hanging, so both belong together.

For the filter, the question that matters is not the exception type but whether ct has been cancelled. I add a catch for OperationCanceledException that applies only when ct.IsCancellationRequested is false, and it records a failed Download with a plain message, since the framework's text about a cancelled task tells a user little. The existing catch stays as it is. When ct is cancelled neither filter matches, so the exception still leaves Handle. UrlInputWindowViewModel passes the token of its own cancellation source, so its cancel path keeps working. If a timeout and a user's cancellation coincide, cancellation wins, which is the right reading.

For the body, the simplest idea is to drop ResponseHeadersRead so that the client's timeout covers everything. That would buffer whole files in memory and make the timeout a cap on total duration, so a large file on a slow line would fail while still making progress. A linked token with one overall deadline around CopyToAsync has the same second flaw. What I want to limit is silence, not length, so a small Save method reads in chunks and restarts the countdown before each read. It stops the countdown while writing to disk, so that a slow drive is not blamed on the server.

For the limit I take client.Timeout rather than inventing a number. It already says how long this program is willing to wait for a server, and whoever configures the client from the factory then controls both phases. If it is set to infinite, CancelAfter accepts that value and the body has no limit, just as today.

Take three links, where the second server accepts the connection but never answers, with the client's default timeout of 100 seconds. Under the present code the first file is saved, then after 100 seconds a TaskCanceledException leaves Handle and the caller gets no list at all. With the change the list has three entries: success, a failure reading "The server took too long to respond.", and success. If the second server instead sends headers and some bytes and then stalls, today the third link is never tried; with the change the second fails 100 seconds after its last data and the third follows. A file that takes ten minutes but receives something every few seconds succeeds either way.

A caller can notice two things: a timeout now arrives as a failed entry instead of an exception, and a pause in the body longer than the client's timeout now counts as a failure. A transfer that breaks off can still leave its partial file in the temp folder, as it can now; the failed entry carries a null path, so nothing would add that file by mistake. I leave that cleanup out because it is a separate matter.

Tests should use a factory that returns a client with a short timeout over a fake handler. One case never answers, one returns a stream that yields a few bytes and then waits on its token, and both should give a failed entry followed by a successful one. A third should trickle data for longer in total than the timeout and still succeed with the full content. A last one should cancel ct during a stalled read and expect an OperationCanceledException.

@@ -24,7 +24,10 @@
         return parts.Length > 0 && parts.All(IsUrl) ? string.Join(Environment.NewLine, parts) : null;
     }
 
-    /// <summary>Downloads each link in <paramref name="urls"/>, reporting progress from 0 to 100.</summary>
+    /// <summary>
+    /// Downloads each link in <paramref name="urls"/>, reporting progress from 0 to 100. A link whose
+    /// server stops responding fails on its own; only cancelling <paramref name="ct"/> ends the whole run.
+    /// </summary>
     public static async Task<IReadOnlyList<Download>> Handle(string urls, IProgress<double>? progress, CancellationToken ct, IHttpClientFactory httpClientFactory)
     {
         var list = Split(urls);
@@ -37,6 +40,7 @@
             try
             {
                 if (!IsUrl(url)) throw new ArgumentException("This is not a web address.");
+                // The client's timeout ends once the headers are read; Save applies it to the body.
                 using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
                 response.EnsureSuccessStatusCode();
                 var name = response.Content.Headers.ContentDisposition?.FileNameStar
@@ -46,9 +50,13 @@
                 name = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
                 var dir = Directory.CreateDirectory(Path.Combine(folder, i.ToString())).FullName;
                 var path = Path.Combine(dir, name);
-                await using (var file = File.Create(path))
-                    await response.Content.CopyToAsync(file, ct);
+                await Save(response.Content, path, client.Timeout, ct);
                 results.Add(new Download(url, true, path, null));
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // A timeout, not the user: it concerns this link only.
+                results.Add(new Download(url, false, null, "The server took too long to respond."));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -61,6 +69,27 @@
         return results;
     }
 
+    /// <summary>
+    /// Writes <paramref name="content"/> to <paramref name="path"/>, giving up with an
+    /// <see cref="OperationCanceledException"/> when no data arrives for <paramref name="timeout"/>.
+    /// </summary>
+    private static async Task Save(HttpContent content, string path, TimeSpan timeout, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var file = File.Create(path);
+        await using var source = await content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            // Only the wait for data is limited, not the whole transfer or the writing to disk.
+            stall.CancelAfter(timeout);
+            var read = await source.ReadAsync(buffer, stall.Token);
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0) break;
+            await file.WriteAsync(buffer.AsMemory(0, read), ct);
+        }
+    }
+
     private static string[] Split(string? text) =>
         (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
